A subsystem that wears out in flight only half-fails. `Failed` and `IsOn` flip at once, but the node's own power state stays "on", and `onPowerChanged` stays silent. Both hold until the electric system happens to recalculate. Anything wired to `onPowerChanged`, such as a lamp or an indicator, keeps showing the dead subsystem as working.

The reverse happens after a replacement. `ResetWear` clears the failure but leaves the node unpowered. A repaired subsystem on a live feed therefore stays dark and does not wear.

Failure should read as power lost straight away, and replacement should restore power from the current feed.

Today a node's power state is set only through `UpdateState`, which calls `SetPowered` with `!_failed && inputs.Count > 0 && inputs[0].IsPowered`. `OnPowerChanged` forwards the result to the `onPowerChanged` event. The wear loop in `Update` sets `_failed = true` when stress reaches 1, then logs and invokes `onFailed`. It never calls `UpdateState`. The comment right there admits it: "IsPowered itself changes only when UpdateState runs." The electric system probably calls `UpdateState` only when the circuit changes, so nothing in the failure path makes that happen.

The result is a node that is `Failed` with `IsOn` false but `IsPowered` still true. Listeners of `onPowerChanged` have heard nothing. The test harness subscribes a list to `onPowerChanged` precisely to follow power transitions, and a failure is the most important one that never reaches it.

Take the test's own numbers. With `secondsToFailAtFullMismatch` at 16.2 and 12 V on a 27 V radio, the mismatch is 15/27 ≈ 0.556 and stress grows by about 0.0343 per second. The node glitches at about 14.6 s and fails at about 29.2 s. On that frame the current code logs, invokes `onFailed`, and leaves `IsPowered` true with no power event at all. Under the new lines the same frame first drops the power state. That fires `onPowerChanged(false)` once, and only then come the failure log and `onFailed`.

`ResetWear` has the mirror problem. When the node failed, any later `UpdateState` made it report unpowered. Clearing `_failed` does not undo that. The node sits at `IsPowered == false` on a perfectly good feed until the system happens to recalculate. `Update` returns early on `!IsPowered`, so the replaced subsystem also stops wearing. A "replaced" radio on the wrong voltage would not wear at all until that recalculation. Under the new lines, `ResetWear` ends by re-reading the input. With the feed live, `IsPowered` becomes true, `onPowerChanged(true)` fires and `IsOn` is true again. Wear resumes on the next flight frame.

I want the fix to go through `UpdateState` rather than around it. One option is to invoke `onPowerChanged(false)` by hand in the failure branch. That leaves `IsPowered` true, and when the system later recalculates, `SetPowered(false)` would fire the event a second time. Another option is to wait for the electric system's next pass. That means no fix for the reported state, and I would have to assume something about when that pass happens. Calling `UpdateState` keeps a single source of truth. The rule "failed means unpowered" already lives there, and `SetPowered` plus `OnPowerChanged` already deliver the event. I am only making sure the rule is applied at the moment the flag changes.

Ordering inside the failure branch matters. I set `_failed` first, because `UpdateState` reads it. I call `UpdateState` before the log and `onFailed`. Handlers of `onFailed` then see a consistent node: `Failed` true, `IsPowered` false, `IsOn` false, and `Efficiency` zero. The log text from `CauseText` still reads `GetInputVoltage(0)`, which depends on the input and not on the node's own power state, so the message stays "Питание 12 В вместо 27 В."

Side effects on the circuit should be nil. `Start` forces `maxOutputs = 0`, so the node feeds nothing downstream and nothing else depends on its `IsPowered` for propagation. Calling `UpdateState` from inside `Update` only touches this node's state and its own event.

Several edge cases need checking. If `ResetWear` is called on a node whose input is dead or missing, `inputs.Count > 0 && inputs[0].IsPowered` is false. The node stays unpowered, which is the state it already had. `SetPowered` probably only raises `OnPowerChanged` on a real change, so no spurious event fires. The same holds for a node that never failed and is merely being reset: it lands in the state it already had. A node that fails while its feed drops in the same frame cannot happen here, because the wear branch is only entered while `IsPowered` is true. If the feed later disappears, the next recalculation sees `_failed` and stays false, so there is no second event.

The single-frame double crossing keeps its current order. With `secondsToFailAtFullMismatch` at 0 the rate is 1 per second, and a long frame can cross both `degradeStartsAt` and 1. The degraded entry is still logged first. Then comes the power drop, then the failure entry. The degraded branch does not touch the power state, because a degraded node still works, only less efficiently.

Some comments now become false and need fixing. The in-code remark about `IsPowered` changing only when `UpdateState` runs has to go. In its place I note that failure updates the power state immediately. The file header says a failed node "reports unpowered in UpdateState", which undersells the new behaviour, so I rewrite it. It will say that failure drops power at once, firing `onPowerChanged(false)` if the node was on, and that `ResetWear` re-reads the input. `ResetWear` itself gets a short comment on why it refreshes the state.

Callers notice two differences, and both are what the task asks for. First, an `onPowerChanged(false)` now arrives at the moment of failure, before `onFailed`. Second, after `ResetWear` on a live feed an `onPowerChanged(true)` arrives and `IsPowered` is true immediately. `Stress`, `Failed`, `Efficiency`, `Mismatch` and the log texts are unchanged. The failure count taken from `All` is unchanged too, because it reads `Failed` only.

A test should pin down four things. At the failure frame the power-change list gains exactly one `false` and `IsPowered` is false, and `onFailed` has fired once. After `ResetWear` with the feed still powered, the list gains a `true`, `IsOn` is true and `Stress` is 0. Continuing the flight then accumulates stress again, so the node is back in the wear cycle. Finally, `ResetWear` on a node with a dead input fires no power event.

@@ -3,8 +3,10 @@
  * which MissionState.Finish counts for failures, and registers with ElectricSystem from Start.
  * Only during Flight, while powered and not failed, it accumulates stress at mismatch /
  * secondsToFailAtFullMismatch × loadFactor per second. Crossing degradeStartsAt logs and fires
- * onDegraded once; reaching 1 marks it failed, logs, and fires onFailed. A failed node reports
- * unpowered in UpdateState and zero Efficiency until ResetWear.
+ * onDegraded once; reaching 1 marks it failed, drops its power state at once (firing
+ * onPowerChanged(false) if it was on), logs, and fires onFailed. A failed node reports unpowered
+ * and zero Efficiency until ResetWear, which re-reads the input so that a replaced node on a live
+ * feed is powered again straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,8 +151,11 @@
         {
             // Stress is clamped so Stress never exceeds 1.
             _stress = 1f;
-            // Failed and IsOn change at once. IsPowered itself changes only when UpdateState runs.
+            // Failed, IsOn and IsPowered change together: UpdateState sees the flag and reports
+            // unpowered, so onPowerChanged listeners hear about the failure without waiting for the
+            // electric system to recalculate, and onFailed handlers already see IsPowered false.
             _failed = true;
+            UpdateState();
             Log(DisplayName + ": отказ. " + CauseText());
             if (onFailed != null) onFailed.Invoke();
         }
@@ -176,5 +181,9 @@
         _stress = 0f;
         _degradedSent = false;
         _failed = false;
+        // Re-read the input now: the node went unpowered when it failed, and without this it would
+        // stay dark (and could not wear) until the electric system next recalculated. A node that
+        // never failed ends up in the state it already had.
+        UpdateState();
     }
 }
